MaximalAreaBuilder should return the smallest rectangle enclosing everything added, but a rectangle with negative width or height breaks that. If its other side is zero it is enclosed correctly. Otherwise its far edges can be dropped, and Build can even return a negative size. Both the RectangleL and RectangleLClass forms are affected.

Make flipped rectangles count in full, whichever form they arrive in, so that neither Build nor BuildClass returns a flipped result because of them. The same widening logic is also spelled out separately for each kind of input; it should exist once. Results for points, ordinary rectangles, zero-size rectangles and null areas must stay as they are.

The builder promises the smallest axis-aligned rectangle around everything added. For points that holds: each coordinate is compared against both the minimum and the maximum. For rectangles it holds only under an assumption that the code never states, namely that X is the left edge and Right is the right edge. Both AddArea overloads compare xMin with area.X only and xMax with area.Right only, and do the same vertically with area.Y and area.Bottom.

When Width is negative that assumption fails. I take Right to be X plus Width, which is almost certainly how both rectangle types define it, though it should be confirmed in those types. Under that definition a negative width puts Right to the left of X, so the larger coordinate is offered only to the minimum and the smaller one only to the maximum. Neither comparison can then do its job.

Take RectangleL(10, 0, -4, 6) as the only input. Its Right is 6 and its Bottom is 6. Today the first input sets xMin to 10 and xMax to 6, and Build returns X = 10 with width -4. The builder has handed back a flipped rectangle. With both corners treated as points, xMin becomes 6 and xMax becomes 10, so Build returns X = 6, Y = 0, width 4 and height 6.

Mixing inputs makes it worse, because the result then looks healthy. If AddPoint(new PointL(7, 3)) follows that same rectangle, today xMin drops from 10 to 7 and xMax rises from 6 to 7. Build reports X = 7 with width 0, although the rectangle covers 6 to 10. Adding the point first gives the same collapsed span, since 10 is not below 7 and 6 is not above 7. Under the new lines the X range is 6 to 10 in either order.

What convinces me this is an oversight and not a chosen contract is the zero-size branch. When Width or Height is 0, both overloads already hand the two opposite corners to AddPoint. So RectangleL(10, 0, -4, 0) is enclosed properly today, giving X = 6 and width 4, while the same rectangle with height 6 is not. Whether a flipped width is handled should not depend on the height being zero.

That branch also points to the remedy. Two opposite corners determine an axis-aligned rectangle completely, whichever pair they are and whichever comes first. Adding (X, Y) and (Right, Bottom) as points is therefore correct for every combination of signs, not only for the degenerate case. The special branch becomes the general rule, and the separate comparisons after it have nothing left to do.

I considered normalising inside each AddArea, swapping X with Right and Y with Bottom when the size is negative, and then keeping the existing comparisons. It would work, but it adds a third layer to methods that already have a zero-size branch and a widening section, and it would have to be written twice, once for RectangleL and once for RectangleLClass. Swapping xMin and xMax in Build would be worse still: by then the lost edge is gone, and in the collapsed example above there is nothing left to swap.

The repetition is how the gap came to exist in two places. The PointL overload carries its own comparisons, each RectangleL and RectangleLClass overload carries another set, and they differ slightly in how they treat the first flag. I would rather have one method that moves the bounds. AddPoint(long, long) is the natural one, because it takes bare coordinates and the RectangleLClass overload already calls it that way for zero-size areas. The PointL overload then simply passes p.X and p.Y along.

The first flag keeps its meaning. The zero defaults must not take part in comparisons, and the first point to arrive still sets all four bounds. For a rectangle that first point is (X, Y), and the second corner then widens from there, so a rectangle added to a fresh builder never drags the origin in. With RectangleL(2, 3, 5, 4) the first corner sets everything to 2 and 3, the second extends the maxima to 7 and 7, and Build returns X = 2, Y = 3, width 5, height 4, just as it does today.

For rectangles of positive size nothing changes in general, not only in that example. Right is then at or beyond X, so testing it against xMin as well can never lower a minimum that X has already been offered to, and testing X against xMax can never beat Right. The same reasoning applies to Y and Bottom. Zero-size rectangles already took the corner route, so their results are identical by construction. The early return for a null RectangleLClass stays in place, and a null area still leaves the bounds and the first flag alone.

Callers need no adjustment, because no signature changes. Split code passes copper.GetArea() into AddArea, the data manager relies on AddOrigin, and several board shapes cache what BuildClass returns. The only visible difference is for someone who supplies a flipped rectangle: the result now covers it and comes back with a non-negative size. Chart calls ToMargin(-num) on a built rectangle, and shrinking a small area that way probably can turn it inside out, so flipped inputs are not far-fetched. Whether any caller depends on a flipped rectangle coming back unchanged still has to be checked, but that would contradict what the builder is for.

Several comments have to follow the code. The AddArea summary describes zero-size rectangles as a separate case, which will no longer be true, and the AddOrigin summary speaks of a corner-point path as though there were another one. The header should say that rectangles are reduced to corners and that one method moves the bounds, since that is the property a later maintainer must preserve. Build gains a sentence stating that the maximum is never below the minimum, and BuildClass a short summary tying it to Build.

There is a small cost to weigh: each rectangle now makes two calls, and a few comparisons are redundant for ordinary input. These are integer comparisons on fields, and for RectangleL of zero size the temporary PointL values disappear. I don't expect that to matter next to computing the areas being added, and one rule is worth far more than the saved comparisons.

A test should pin the flipped cases for both overloads: negative width alone, negative height alone, and both negative, each as the sole input and each mixed with a point inside its span in both orders. RectangleL(10, 0, -4, 6) with the point (7, 3) is a good core case, expecting X = 6, Y = 0, width 4, height 6 every time. Alongside these I would keep an ordinary rectangle away from the origin, a zero-size one, a null RectangleLClass, and AddOrigin combined with a distant point, to hold the existing results steady.

@@ -1,8 +1,10 @@
 /*
  * Accumulates the smallest axis-aligned rectangle enclosing every point and rectangle added, by
- * keeping running minimum and maximum X and Y. The first flag makes the first input set all four
- * bounds directly, so the zero defaults never take part in comparisons. Build and BuildClass may
- * be called at any time; before any input they yield a zero-size rectangle at the origin.
+ * keeping running minimum and maximum X and Y. Every input is reduced to points, a rectangle to
+ * two opposite corners, and AddPoint(long, long) alone moves the bounds. The first flag makes the
+ * first point set all four bounds directly, so the zero defaults never take part in comparisons.
+ * Build and BuildClass may be called at any time; before any input they yield a zero-size
+ * rectangle at the origin.
  */
 using System.Xml.Serialization;
 using Renrano.Utility.Extension;
@@ -18,33 +20,18 @@
         private long xMax;
         private long yMax;
 
+        /// <summary>
+        /// Same as AddPoint(p.X, p.Y).
+        /// </summary>
         public void AddPoint(PointL p)
         {
-            if (first || xMin > p.X)
-            {
-                xMin = p.X;
-            }
-            if (first || xMax < p.X)
-            {
-                xMax = p.X;
-            }
-            if (first || yMin > p.Y)
-            {
-                yMin = p.Y;
-            }
-            if (first || yMax < p.Y)
-            {
-                yMax = p.Y;
-            }
-            if (first)
-            {
-                first = false;
-            }
+            AddPoint(p.X, p.Y);
         }
 
         /// <summary>
         /// AddPoint(3, 5) then AddPoint(-1, 2) leaves X spanning -1 to 3 and Y spanning 2 to 5,
         /// which Build turns into X = -1, Y = 2, width 4 and height 3.
+        /// All other Add methods end up here, so this is the only place where the bounds change.
         /// </summary>
         public void AddPoint(long x, long y)
         {
@@ -78,79 +65,32 @@
         }
 
         /// <summary>
-        /// A rectangle with zero width or height is added as its two corner points. Otherwise its
-        /// left, top, right and bottom widen the bounds.
+        /// A rectangle is added as two opposite corner points, (X, Y) and (Right, Bottom). Which of
+        /// them is the smaller does not matter, so a rectangle with negative width or height is
+        /// enclosed in full as well.
+        /// AddArea(new RectangleL(10, 0, -4, 6)) leaves X spanning 6 to 10 and Y spanning 0 to 6,
+        /// which Build turns into X = 6, Y = 0, width 4 and height 6.
         /// </summary>
         public void AddArea(RectangleL area)
         {
-            if(area.Width==0 || area.Height==0)
-            {
-                AddPoint(new PointL(area.X, area.Y));
-                AddPoint(new PointL(area.Right, area.Bottom));
-                return;
-            }
-
-            if (first || xMin > area.X)
-            {
-                xMin = area.X;
-            }
-            if (first || xMax < area.Right)
-            {
-                xMax = area.Right;
-            }
-            if (first || yMin > area.Y)
-            {
-                yMin = area.Y;
-            }
-            if (first || yMax < area.Bottom)
-            {
-                yMax = area.Bottom;
-            }
-            first = false;
+            AddPoint(area.X, area.Y);
+            AddPoint(area.Right, area.Bottom);
         }
 
+        /// <summary>
+        /// Adds the two opposite corners in the same way as the RectangleL overload, negative width
+        /// or height included. A null area is ignored and leaves the bounds as they are.
+        /// </summary>
         public void AddArea(RectangleLClass area)
         {
             if (area == null) return;
-            if (area.Width == 0 || area.Height == 0)
-            {
-                AddPoint(area.X, area.Y);
-                AddPoint(area.Right, area.Bottom);
-                return;
-            }
-
-            if (first)
-            {
-                xMin = area.X;
-                xMax = area.Right;
-                yMin = area.Y;
-                yMax = area.Bottom;
-                first = false;
-                return;
-            }
-
-            if (xMin > area.X)
-            {
-                xMin = area.X;
-            }
-            if (xMax < area.Right)
-            {
-                xMax = area.Right;
-            }
-            if (yMin > area.Y)
-            {
-                yMin = area.Y;
-            }
-            if (yMax < area.Bottom)
-            {
-                yMax = area.Bottom;
-            }
+            AddPoint(area.X, area.Y);
+            AddPoint(area.Right, area.Bottom);
             
         }
 
         /// <summary>
-        /// A zero-size rectangle at (0, 0) takes the corner-point path, so the result includes the
-        /// origin.
+        /// Both corners of a zero-size rectangle at (0, 0) are the origin, so the result includes it.
         /// </summary>
         public void AddOrigin()
         {
@@ -159,13 +99,17 @@
 
         /// <summary>
         /// Width and height are the spans between the extremes, so a single point gives a zero-size
-        /// rectangle located at that point.
+        /// rectangle located at that point. Each maximum is at least its minimum, whichever way
+        /// round the added rectangles were, so the result is never flipped.
         /// </summary>
         public RectangleL Build()
         {
             return new RectangleL(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
+        /// <summary>
+        /// Gives the same position and size as Build, as a RectangleLClass.
+        /// </summary>
         public RectangleLClass BuildClass()
         {
             return new RectangleLClass(xMin, yMin, xMax - xMin, yMax - yMin);
